When one of the session's driving helpers gives up, the failure tells too little and can be wrong. Waiting for a text, pressing until a text appears and moving the cursor all stop without looking at the result of their last step, so a goal reached there is still reported as missed. The failure also never says how the game got to that screen, and a game that quit reads like a slow one. The last step should count, and every helper failure should give its reason and the typed commands that led there. Runs that pass today must play out exactly as before.

The helpers in this class share one shape: look at the game, do something, look again, and give up after a limit. All of them get the end of that shape wrong. In `WaitFor` the loop looks at the screen, runs 10 frames and goes round; when `i` reaches `maxFrames` it falls out straight after running frames. The state those frames produce is never tested, yet the failure text calls `Screen()` again and prints it.

The small limit shows it best. `WaitFor(text, 10)` looks once at frame 0, runs 10 frames, and fails. If the text arrives at frame 7, the message says "never shown" above a screen that shows it. With the default of 900 the last look is at frame 890, and the frames up to 900 are run for nothing. I want looks at 0 and 10 in the first case, and one more at 900 in the second.

`PressUntil` inherits this, because it ends in `WaitFor(text, 10)`. With five tries the presses fall at frames 0, 10, 20, 30 and 40 and the final wait looks at frame 50. A menu that needs 15 frames after the fifth press is open at frame 55, the game is carried on to frame 60, and the helper fails anyway. Once `WaitFor` looks after its last frames, that case passes with no separate remedy.

`CursorTo` has the same fault with flicks instead of frames. It allows 24 passes, each of which checks the cell and then flicks. Going from 0,0 to 12,12 takes exactly 24 flicks, so the 24th lands on the target and the method reports that the cursor never reached it. Checking first and giving up only when 24 flicks are already spent keeps the same allowance and makes the last one count.

The second need is the story behind a failure. The tests chain these helpers, for instance a new game, then a mission, then cursor moves, and the message at the end holds only the final screen and the caught exceptions. `Dispose` deletes the folder, so nothing is left to inspect afterwards. What I miss is the list of commands, and this class is the right place to keep it, because `Run` already receives them as typed text.

So the session keeps a trail: every command given through `Run`, plus the frames `WaitFor` runs by itself, written as the `wait 10` that `PressUntil` already uses for 10 frames. Someone can then read the way to a failed screen, or type it at the host by hand. I record a command before it runs, so one that throws is still the last entry in the list. I prefer this to having each test describe its own steps, since the tests would have to repeat what the session knows.

A 900-frame wait would fill the trail with 90 equal lines, so consecutive waits are merged. If `PressUntil("pad UISelect", ...)` presses twice and its last wait runs out, the trail ends in `pad UISelect`, `wait 10`, `pad UISelect`, `wait 20`. Only something that parses as `wait` and a whole number is merged; anything else goes in untouched. Merging assumes that one wait of 20 equals two of 10, which is probably so for a plain frame count.

Some events are not commands and would leave a puzzling gap. `Boot` starts a new program on the same disk, and `CompleteMissionsBefore` changes the save data directly. Both go into the trail as remarks marked with two dashes, so nobody mistakes them for something to type. `Choose` and `CursorTo` leave a remark as well, because a dozen axis presses make more sense under the name of the button or cell they aim for. The trail is not cleared on a restart: the folder carries over, so what happened before the restart is part of the cause.

There is a limit I accept. Some tests advance frames straight on `Host`, and some write files into the folder; neither passes through these helpers. Wrapping the dynamic host to intercept its calls would be heavy and would change what callers hold, so I state the limit in the comment on `Host` and in the one on the trail instead.

All failures then go through one report with the problem, the screen, the caught exceptions and the trail, each under a heading. The exceptions come from `Errors()`, which reads the static list of the running program; since each start loads afresh, that list covers only the current start, and the heading says so. An empty list prints as "none". `Errors()` itself stays untouched, because tests compare its result with an empty string.

Quitting deserves its own reason. At present `WaitFor` leaves its loop when `Host.Quit` is true and gives the same "never shown" text as a timeout. I keep the opening words and add the reason in brackets: `(waited 900 frames)`, or `(the game quit after 30 frames)`. After presses it reads `(5 x pad UISelect, then waited 10 frames)`. A game that has quit must still fail even if its last screen holds the text, so the quit test stays ahead of the look, as it is now.

In `Run` the check that the game has not quit remains an `Assert.False`, so the kind of exception does not change. Its message is built only when the game really has quit; otherwise each command would assemble a screen and the whole trail for nothing. Asking for the screen after a quit is nothing new, because `WaitFor` already does that in its failure text.

For a run that passes today nothing moves. The looks happen at the same frames, the presses and flicks are the same in number and order, and each helper returns as soon as it sees its goal. Only a run that fails today can behave differently: it either passes on the last look or fails with a fuller text. I leave the signatures alone, and the three-argument form of `WaitFor` that carries the press count is private, so existing calls with one or two arguments resolve to the public one.

Tests for this should pin the boundaries: a text that appears within the last 10 frames of a short wait is accepted, one that appears later is not, and a cell exactly 24 flicks away is reached. A provoked failure should contain its reason, merged waits, and the remark for a restart with the commands from before it still above. The existing tests for menus, saves and battles cover the unchanged path, since they drive nearly everything through these helpers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -16,6 +17,12 @@
     public readonly string Folder;
     private Process process;
 
+    /// <summary>
+    /// The way to the present screen, over all starts on this disk: the commands given, and remarks
+    /// (after "--") for what is no command. What a test does to Host or Folder itself is not in it.
+    /// </summary>
+    private readonly List<string> trail = new List<string>();
+
     public GameSession()
     {
         Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -23,12 +30,16 @@
         Boot();
     }
 
-    /// <summary>The HostRunner of the running program (dynamic: it lives in that program's load context).</summary>
+    /// <summary>
+    /// The HostRunner of the running program (dynamic: it lives in that program's load context).
+    /// Commands and frames run directly on it are missing from the trail in a failure's report.
+    /// </summary>
     public dynamic Host => process.Runner;
 
     /// <summary>Starts the program (again) on the same disk.</summary>
     public void Boot()
     {
+        Note(process == null ? "first start, on a fresh disk" : "started again on the same disk");
         process?.Unload();
         process = new Process();
         process.Runner = Activator.CreateInstance(process.LoadFromAssemblyName(new AssemblyName("Host")).GetType("HostRunner"), Path.Combine(Folder, "GameData"));
@@ -43,7 +54,9 @@
         string output = "";
         foreach (string command in commands)
         {
-            Assert.False((bool)Host.Quit, "the game quit before: " + command);
+            bool quit = Host.Quit;
+            Assert.False(quit, quit ? Report("the game quit before: " + command) : null);
+            Record(command);
             output = Host.Run(command);
         }
         return output;
@@ -52,29 +65,42 @@
     public string Screen() => Host.Screen();
 
     /// <summary>Runs frames until the screen shows text, failing after maxFrames.</summary>
-    public string WaitFor(string text, int maxFrames = 900)
-    {
-        for (int i = 0; i < maxFrames && !(bool)Host.Quit; i += 10)
+    public string WaitFor(string text, int maxFrames = 900) => WaitFor(text, maxFrames, "");
+
+    /// <summary>The same; before is what the failure says was done ahead of the wait.</summary>
+    private string WaitFor(string text, int maxFrames, string before)
+    {
+        int waited = 0;
+        while (!(bool)Host.Quit)
         {
             string screen = Screen();
             if (screen.Contains(text))
             {
                 return screen;
             }
+            if (waited >= maxFrames)
+            {
+                break;
+            }
+            Record("wait 10");
             Host.Frames(10);
-        }
-        Assert.Fail("never shown: " + text + "\n" + Screen() + "\n" + Errors());
+            waited += 10;
+        }
+        string end = (bool)Host.Quit ? "the game quit after " : "waited ";
+        Assert.Fail(Report("never shown: " + text + " (" + before + end + waited + " frames)"));
         return null;
     }
 
     /// <summary>Gives a command (and 10 frames) until the screen shows text; the first press from a new device only switches the prompts.</summary>
     public string PressUntil(string command, string text, int tries = 5)
     {
-        for (int i = 0; i < tries && !Screen().Contains(text); i++)
+        int given = 0;
+        while (given < tries && !Screen().Contains(text))
         {
             Run(command, "wait 10");
-        }
-        return WaitFor(text, 10);
+            given++;
+        }
+        return WaitFor(text, 10, given + " x " + command + ", then ");
     }
 
     /// <summary>From a first start: the language menu, then the start menu's buttons.</summary>
@@ -87,6 +113,38 @@
 
     /// <summary>The exceptions the engine caught from the game's code.</summary>
     public string Errors() => string.Join("\n", (System.Collections.Generic.IEnumerable<object>)TypeOf("Stubs", "UnityEngine.Engine").GetField("CaughtExceptions").GetValue(null));
+
+    /// <summary>What a failing helper says: the problem, the screen, the caught exceptions and the trail.</summary>
+    private string Report(string problem)
+    {
+        string errors = Errors();
+        return problem
+            + "\n\nscreen:\n" + Screen()
+            + "\n\nexceptions caught since the last start:\n" + (errors == "" ? "none" : errors)
+            + "\n\nthe way here:\n" + string.Join("\n", trail);
+    }
+
+    /// <summary>Adds a command to the trail; waits in a row become one.</summary>
+    private void Record(string command)
+    {
+        if (trail.Count > 0 && IsWait(trail[^1], out int before) && IsWait(command, out int more))
+        {
+            trail[^1] = "wait " + (before + more);
+        }
+        else
+        {
+            trail.Add(command);
+        }
+    }
+
+    private static bool IsWait(string command, out int frames)
+    {
+        frames = 0;
+        return command.StartsWith("wait ") && int.TryParse(command.Substring(5), out frames);
+    }
+
+    /// <summary>Adds a remark to the trail, for what is no command.</summary>
+    private void Note(string remark) => trail.Add("-- " + remark);
 
     public void Dispose()
     {
@@ -127,16 +185,18 @@
         {
             if (progression.GetMissionDataAtIndex(i).name == mission)
             {
+                Note("missions before " + mission + " set complete in the save data");
                 Static("SLM", "SaveDataGame").TrySetHighestMissionIndex(i - 1);
                 return;
             }
         }
-        Assert.Fail("no campaign mission " + mission);
+        Assert.Fail(Report("no campaign mission " + mission));
     }
 
     /// <summary>Moves down the open menu until the button showing label is selected, then presses it until the screen shows then.</summary>
     public string Choose(string label, string then)
     {
+        Note("choose " + label);
         PressUntil("pad UISelectAxisY -1", "\"" + label + "\"  <- selected", 12);
         return PressUntil("pad UISelect", then);
     }
@@ -160,15 +220,21 @@
     /// <summary>In a mission: flicks the stick one cell at a time until the world cursor is on (x, z).</summary>
     public void CursorTo(int x, int z)
     {
-        for (int i = 0; i < 24; i++)
+        Note("cursor to " + x + "," + z);
+        for (int flicks = 0; ; flicks++)
         {
             dynamic coord = Static("UIM", "Inst").Cursor.CurrentCoordSelection;
-            if ((int)coord.x == x && (int)coord.z == z)
+            int atX = (int)coord.x;
+            int atZ = (int)coord.z;
+            if (atX == x && atZ == z)
             {
                 return;
             }
-            Run((int)coord.x != x ? "pad SelectAxisX " + Math.Sign(x - (int)coord.x) : "pad SelectAxisY " + Math.Sign(z - (int)coord.z), "wait 20");
-        }
-        Assert.Fail("the cursor never reached " + x + "," + z);
+            if (flicks == 24)
+            {
+                Assert.Fail(Report("the cursor never reached " + x + "," + z + " (at " + atX + "," + atZ + " after " + flicks + " flicks)"));
+            }
+            Run(atX != x ? "pad SelectAxisX " + Math.Sign(x - atX) : "pad SelectAxisY " + Math.Sign(z - atZ), "wait 20");
+        }
     }
 }
